The life bar always pads current and maximum life with zeros to five digits, so small values read like 00056. Let a scene choose to show only the digits a number needs, so life is easier to read mid-battle. Bars that don't choose this must look as they do now.

Both setters treat their rows as fixed five-digit counters. SetMaxLifeValue fills numA0 to numA4 and pads the higher places with "lifenum_0", and SetLifeValue does the same split for the numB row. Nothing lets a scene decide whether that padding should be seen, so a life of 7 has a meaningful ones digit followed by zeros that carry no information.

I want a public bool on the component, off by default, next to the other inspector fields. A small helper compares the value with 10, 100, 1000 and 10000 and switches each higher digit's sprite component on or off. The digit split itself can stay as it is, since the padded sprites still get their names and simply are not drawn. The alternative is to handle visibility inside every digit-count branch of both setters, which would repeat the same decision many times over. I use the component's enabled flag rather than the object's active state, because the active state is probably what shows and hides the bar as a whole, and the two should not overwrite each other.

With a maximum of 1234 and a life of 56, the rows read 01234 and 00056 today. With the option on, numA4 is not drawn and the maximum reads 1234, while numB2, numB3 and numB4 are not drawn and life reads 56. With it off, the helper leaves every digit enabled and both rows read as before. The ones digit is never passed to the helper, so a life of 0 still shows a single 0. In SetLifeValue the check comes after the clamping, so a negative input is judged as 0.

BattleParamManager sets life again after healing, so digits have to come back as well as disappear; assigning the flag on every call covers both directions. Changing the option during play takes effect the next time a value is set. The remaining digits keep their positions, so the maximum row probably shows a gap on its left. A test should pin 9, 10, 99, 100, 9999 and 10000 with the option on, a drop from 1000 to 999 and back, and all digits enabled with it off.

@@ -39,6 +39,12 @@
 	public UILabel label_name;
 	public UILabel label_serif;
 	public UISprite fukidasi;
+	
+	/// <summary>
+	/// When true, the zeros that pad a value to five digits are not drawn. The ones digit always
+	/// stays, so a value of 0 still shows a single 0.
+	/// </summary>
+	public bool hideLeadingZeros = false;
 	
 	/// <summary>
 	/// The full bar width in units, reached when life equals maxlife.
@@ -200,8 +206,21 @@
 		kao.gameObject.SetActive(useFlag);
 	}
 	
+	/// <summary>
+	/// Takes the sprites from the tens place upwards. With hideLeadingZeros off, all are drawn.
+	/// </summary>
+	private void ShowUsedDigits(int x, params UISprite[] digits)
+	{
+		int place = 10;
+		for(int i=0;i<digits.Length;i++){
+			digits[i].enabled = !hideLeadingZeros || x >= place;
+			place *= 10;
+		}
+	}
+	
 	public void SetMaxLifeValue(int x)
 	{
+		ShowUsedDigits(x, numA1, numA2, numA3, numA4);
 		// Fills numA0 (ones) up to numA4 (ten-thousands) and pads the higher places with
 		// "lifenum_0", choosing the branch by digit count.
 		if(x < 10){
@@ -289,6 +308,7 @@
 			x = 0;
 		}
 
+		ShowUsedDigits(x, numB1, numB2, numB3, numB4);
 		// Uses the same digit split as SetMaxLifeValue, but writes into the numB row.
 		if(x < 10){
 			numB0.spriteName = "lifenum_"+x;
